The search tests only ever run each mode against one crowded bus, so they never show that a module is found the same way when it is alone. They also say nothing about an empty bus, and nothing about a search that has been stopped. If a result depended on a neighbouring module, or an address were reported twice, nothing would catch it. I want per-module cases for SearchNormal and SearchComport and empty-bus cases for both. Every search should be checked for duplicate addresses, and SearchRun should be shown clear once a stopped search has returned.

The test class drives each search mode through a shared Search helper. The helper runs the search against a bus built from text lines and asserts that the found list equals the port-10 client list. It then returns sorted rows. Each mode gets a single Fact with a multi-module table. SearchNormalFindsEachModuleOnce uses the full Table and expects five rows. SearchComportTakesTheFirstFramingOfEachKind uses five lines and expects four rows. SearchRU and StopSearch each have one scenario, and SearchINITIO has two.

The weak spot is that every expectation comes from a bus with several modules on it. A row like "7060 3 10 1 1 1 0 A2.10 1" proves that the 7060 was found among its neighbours. It does not prove that the search would get the same baud, parity and supported protocol with the 7060 alone. Suppose a mode carried state from one address to the next, such as the last working framing. It could pass the crowded test and still misreport a lone module. The same goes for an empty bus: nothing shows that a search over silence comes back with nothing.

The name SearchNormalFindsEachModuleOnce claims "once", but the helper never checks it. It compares found with the client list, and both come from the same search, so both could hold a duplicate. The sorted-row comparison would catch a duplicate only in a test whose expected rows happen to be listed. I want a check inside the helper itself, so that every mode, including the SearchRU thread, must report each address at most once. Comparing found.Count with the count of distinct netAddress values does that.

I considered a separate Fact that searches Table twice and looks for repeats. A check in the helper is better: it costs one line and covers every existing and new case. It holds for all current expectations, since every expected row list already has distinct addresses. The header comment describes what the helper checks, so it has to mention the new check as well.

For per-module coverage I use a Theory with InlineData rather than five near-identical Facts. Each case is one line from Table paired with the row SearchNormal already produces for it in the full-table test. For example, "COM10 4 7051 19200 N 2 0 RTU C1.00" should still give "7051 4 7 0 2 0 1 C1.00 1". The line "COM10 3 7060 115200 O 1 1 DCON A2.10 P=01" should still give baud code 10, parity 1 and supported protocol 1. These expectations are not new: the crowded test already shows each row, and the Theory claims only that the row does not depend on the other modules.

The sixth Table line, the 7044 at address 130, gets its own case. In the full-table run SearchNormal leaves it out, and the SearchRU test's comment says the 7044 at 130 "is found here". That suggests the normal search does not reach that address at all. Alone on the bus it should therefore also give no rows. I model that with a null expected value, which the test turns into an empty array before comparing. It is a little awkward, but it avoids depending on params support in theory parameters and keeps all six Table lines in one place.

Each per-module case also asserts Utility.SearchRun is false afterwards, as the crowded SearchNormal test does. The constructor runs before every Theory case, so Support.Reset and the shared Support.Options call apply to each single-module bus just as they apply to the full one.

The empty-bus cases call Search with no lines. With nothing to answer, the found list must be empty. The helper's existing comparison then also pins the port-10 client to empty. I add such a case for SearchNormal and another for SearchComport.

For SearchComport the per-module Theory reuses the four lines of its own test. "COM10 3 7060 115200 N 1 1 DCON A2.10" has no P= field, so its row ends in 0: "7060 3 10 0 1 1 0 A2.10 0". The RTU and ASCII lines keep protocol codes 1 and 2. I leave out the even-parity 7044. The existing comment ties its absence to being the only module with even parity, and what a lone even-parity module would do depends on how SearchComport settles its framing. I would rather not guess at that.

The stop path is the other gap. StopSearchEndsARunningSearch asserts SearchRun is true while SearchNormal runs and that the thread joins after StopSearch. It never checks the flag afterwards. The SearchRU test is similar: it sets SearchRun to true itself before starting the thread, then stops and joins, and never looks at SearchRun again. A StopSearch that only made the loop exit would pass both tests. It could leave SearchRun set, and anything that waits on the flag would think a search was still running. So after the join in both tests I assert SearchRun is false. For SearchRU the assertion goes after the row check, so a failure there still reports the rows first.

Here is what changes in practice. Today, a bug that made SearchNormal report the 7051 at parity 1 only when it is alone would pass. The single-module case "COM10 4 7051 19200 N 2 0 RTU C1.00" now expects "7051 4 7 0 2 0 1 C1.00 1" and would fail. Likewise, a search that reported address 3 twice and put both entries in the client list passes the helper's existing equality check today. The new count check fails it, with five entries against four distinct addresses.

Nothing existing is loosened. Every current assertion stays as it is, the helper still returns the same sorted rows, and no production behaviour changes. The per-module and empty cases use only Support.Search through the helper, the bus lines already in the class, and xUnit's Theory and InlineData from the Xunit namespace already imported. SearchINITIO stays untouched, since its two scenarios already cover the success path with restore and the wrong-address failure.

@@ -2,7 +2,8 @@
  * Tests the three search modes and SearchINITIO against a bus described by text lines: port,
  * address, module ID, baud, parity, stop bits, checksum flag, protocol and firmware, with P=
  * giving a supported protocol. The Search helper runs a search, checks that what was found is
- * exactly the port-10 client's list, and returns sorted rows of ID, address, baud code, parity,
+ * exactly the port-10 client's list and that no address is reported twice, and returns sorted
+ * rows of ID, address, baud code, parity,
  * stop bit, checksum, protocol, firmware and supported protocol. In those rows 9600, 19200 and
  * 115200 show as 6, 7 and 10; N, O and E as 0, 1 and 2; and DCON, RTU and ASCII as 0, 1 and 2.
  */
@@ -39,6 +40,8 @@
             Support.Search(found, search, table);
             // Every reported module must also sit in the port-10 client, in the same order.
             Assert.Equal(found, IOAPI.GetClient(0, 10));
+            // No address may be reported twice, whatever the mode.
+            Assert.Equal(found.Count, found.Select(io => io.netAddress).Distinct().Count());
             return found.Select(io => string.Join(" ", io.module.ID, io.netAddress, io.useBaudrate, io.useParity, io.useStopBit,
                 io.useChecksum, io.useProtocol, io.module.Firmware, io.supportedProtocol)).OrderBy(s => s).ToArray();
         }
@@ -52,6 +55,28 @@
             Assert.False(Utility.SearchRun);
         }
 
+        [Theory]
+        [InlineData("COM10 1 7017 9600 N 1 0 DCON B1.03", "7017 1 6 0 1 0 0 B1.03 0")]
+        [InlineData("COM10 2 7017 19200 N 2 1 DCON B7.07", "7017 2 7 0 2 1 0 B7.07 0")]
+        [InlineData("COM10 3 7060 115200 O 1 1 DCON A2.10 P=01", "7060 3 10 1 1 1 0 A2.10 1")]
+        [InlineData("COM10 4 7051 19200 N 2 0 RTU C1.00", "7051 4 7 0 2 0 1 C1.00 1")]
+        [InlineData("COM10 6 7065 9600 E 1 0 ASCII D1.00", "7065 6 6 2 1 0 2 D1.00 2")]
+        [InlineData("COM10 130 7044 9600 N 1 0 DCON E1.00", null)]
+        public void SearchNormalFindsAModuleOnItsOwn(string line, string expected)
+        {
+            // Each Table line alone on the bus gives the same row as with its neighbours; a null
+            // row means the module is not found alone either, as with the 7044 at 130.
+            Assert.Equal(expected == null ? new string[0] : new[] { expected }, Search(Utility.SearchNormal, line));
+            Assert.False(Utility.SearchRun);
+        }
+
+        [Fact]
+        public void SearchNormalOnAnEmptyBusFindsNothing()
+        {
+            Assert.Empty(Search(Utility.SearchNormal));
+            Assert.False(Utility.SearchRun);
+        }
+
         [Fact]
         public void SearchComportTakesTheFirstFramingOfEachKind()
         {
@@ -60,6 +85,24 @@
             Assert.Equal(new[] { "7017 1 6 0 1 0 0 B1.03 0", "7051 4 7 0 1 0 1 C1.00 1", "7060 3 10 0 1 1 0 A2.10 0", "7065 6 6 0 1 0 2 D1.00 2" },
                 Search(Utility.SearchComport, "COM10 1 7017 9600 N 1 0 DCON B1.03", "COM10 3 7060 115200 N 1 1 DCON A2.10",
                     "COM10 4 7051 19200 N 1 0 RTU C1.00", "COM10 6 7065 9600 N 1 0 ASCII D1.00", "COM10 5 7044 9600 E 1 0 DCON E1.00"));
+        }
+
+        [Theory]
+        [InlineData("COM10 1 7017 9600 N 1 0 DCON B1.03", "7017 1 6 0 1 0 0 B1.03 0")]
+        [InlineData("COM10 3 7060 115200 N 1 1 DCON A2.10", "7060 3 10 0 1 1 0 A2.10 0")]
+        [InlineData("COM10 4 7051 19200 N 1 0 RTU C1.00", "7051 4 7 0 1 0 1 C1.00 1")]
+        [InlineData("COM10 6 7065 9600 N 1 0 ASCII D1.00", "7065 6 6 0 1 0 2 D1.00 2")]
+        public void SearchComportFindsAModuleOnItsOwn(string line, string expected)
+        {
+            // A lone module with no parity and one stop bit gives the same row as in the
+            // crowded SearchComport case.
+            Assert.Equal(new[] { expected }, Search(Utility.SearchComport, line));
+        }
+
+        [Fact]
+        public void SearchComportOnAnEmptyBusFindsNothing()
+        {
+            Assert.Empty(Search(Utility.SearchComport));
         }
 
         [Fact]
@@ -78,6 +121,8 @@
             }, "COM10 1 7017 9600 N 1 0 DCON B1.03", "COM10 3 7051 9600 N 2 0 RTU C1.00", "COM10 4 7065 9600 E 1 0 ASCII D1.00", "COM10 130 7044 9600 O 1 1 DCON E1.00");
             // The 7044 at 130 is found here, with odd parity and checksum.
             Assert.Equal(new[] { "7017 1 6 0 1 0 0 B1.03 0", "7044 130 6 1 1 1 0 E1.00 0", "7051 3 6 0 2 0 1 C1.00 1", "7065 4 6 2 1 0 2 D1.00 2" }, result);
+            // StopSearch leaves SearchRun clear once SearchRU has returned.
+            Assert.False(Utility.SearchRun);
         }
 
         [Fact]
@@ -96,6 +141,8 @@
                 Assert.True(Utility.SearchRun);
                 Utility.StopSearch();
                 Assert.True(search.Join(3000));
+                // Once the stopped search has returned, SearchRun is clear again.
+                Assert.False(Utility.SearchRun);
                 Utility.CloseCom(10);
             }
         }
